A key configuration can be picked from an algorithm name, but not from a BCrypt blob type id. Code that holds a key blob tagged RSAPRIVATEBLOB or DSAPUBLICBLOB, plus its key size, has to keep its own table of which id belongs to which key family, and of which ids mean a private key. Let the configuration class answer both questions: find the family for a blob id, and tell whether an id is the private or the public blob of a configuration. An unknown id should give no configuration. Existing factories and name lookup must behave as they do now.

The class already holds everything needed to map a key family to its blob ids. Each static factory knows the private id, the public id and the converter for one family. What it offers only runs in one direction: mdpuc starts from an algorithm name, and the other factories assume the caller has already settled on a family. Nothing starts from the blob id.

That matters because the blob id is often the first thing known about a key that arrives as bytes with a type tag. Someone holding a blob tagged DSAPUBLICBLOB and a key size of Key1024 has enough to get a full configuration, since sjwmw needs nothing but the size. Today they must know by themselves that this id means DSA and call sjwmw. That knowledge sits in the string literals inside the factories, where no other code can ask for it.

There is a second half to the question. Once the family is known, the holder of the blob still has to know whether the id means the private or the public key. For most families that is one comparison against the export id, but RSA exports RSAFULLPRIVATEBLOB and imports RSAPRIVATEBLOB. Comparing only with the export id would miss the plain private blob, and comparing only with the import id would miss the full one. Both are private blobs of the same configuration, so the class should be the one to say so.

I want one static lookup, CreateFromBlobId, that takes the blob id, the complexName and the key size, and returns the same configuration the matching family factory builds. I also want two small instance questions, IsPrivateBlobId and IsPublicBlobId. The lookup delegates to djzod, vckmh, svtnl, CreateDh, kigmv and sjwmw, so converters and import ids stay decided in one place each.

The ids are written as literals inside the factories, and the DH pair appears twice, once in jvule and once in CreateDh. A lookup with its own copy of the strings would be a third place to keep in step. I therefore give each id a named constant, used by both the factories and the lookup. Constants also work as case labels, so the lookup can be a plain switch. The string values stay exactly as they are, because the platform expects those names.

I considered teaching mdpuc to accept blob ids as well. It reads the key size out of the name, and a blob id has no size in it, so the result would need another source for the size anyway. It would also change what an existing method makes of some strings. A separate entry point with an explicit key size leaves mdpuc alone, and the callers that pass it an algorithm name get what they get now.

Another option is to build each configuration in turn and ask it whether it knows the id. That avoids the switch, but it constructs hntry, olckk and ligvu converters for families that have nothing to do with the blob, with a complexName that may not suit them. I do not know that those constructors tolerate an unsuitable name, so picking the family first and building only that one is safer.

Matching has to be exact. PQDSAPRIVATEBLOB ends with DSAPRIVATEBLOB, so any check by suffix or containment would confuse the two families. A switch on strings and the == operator both compare ordinally and case-sensitively, which suits fixed identifiers. A lower-case dsapublicblob is therefore unknown, and I think that is right: being lenient here would accept a spelling that none of these factories ever hands out.

Take RSAPRIVATEBLOB with Key1024. Today the caller has to recognise it and call kigmv. With the lookup, the RSA case returns kigmv(keySize), whose export private id is RSAFULLPRIVATEBLOB and whose import private id is RSAPRIVATEBLOB. On that result IsPrivateBlobId gives true for both ids and false for RSAPUBLICBLOB, while IsPublicBlobId gives true only for RSAPUBLICBLOB. RSAFULLPRIVATEBLOB passed to the lookup leads to the same configuration.

Take DSAPUBLICBLOB next. With Key1024 the lookup goes through sjwmw and ends up with the sgkku converter; with any larger size it ends up with hsaru. The id is the same in both cases, which shows why the key size has to be a parameter and cannot be guessed from the id. An id such as FOOBLOB reaches the default branch and gives null, and so does a null id, since a C# switch on a null string goes to default. Null is also what the name route gives when it finds nothing, so the two lookups report a miss alike.

The two instance questions need care with blank ids. An empty string stands for a missing id in this class, so a plain comparison could let a blank argument match a configuration that lacks one. I reject null and empty arguments up front. No factory here passes a blank id today, but the answer should not depend on that.

The complexName only matters for the ECC, PQDSA and ML-KEM families, whose converters are built from it. DH, RSA and DSA ignore it, and the comment on the lookup should say so. The ECC ids also do not separate key agreement from signing: the program builds djzod configurations for both uses. The lookup returns the blob mapping alone and cannot tell which use is meant, so a caller who cares must already know it from elsewhere. It also does not check the size against the family, which matches how the factories behave.

The constants are private, since the point is that other code asks the class instead of comparing strings. The three new methods are public on an internal class, like the factories beside them. The opening comment describes the ways a configuration is chosen, so it needs a sentence on the new route. The remark that only the RSA factory sets import ids remains true, because the lookup goes through that factory.

Tests should walk through all thirteen ids and check that each leads to a configuration that recognises the id as private or public, and never as both. They should pin the RSA pair, the DSA converter at Key1024 and just above it, the PQDSAPRIVATEBLOB against DSAPRIVATEBLOB distinction, and null for unknown, empty and null ids. A check that each existing factory still reports the same id strings guards the move to constants, as a typing slip there would otherwise surface only when the platform refuses a blob.

@@ -3,7 +3,8 @@
  * holds the key size, export ids for the public and private blobs, optional import ids, and the
  * converter. Static factories build one configuration per key family. mdpuc picks a family from an
  * algorithm name and parses the key size from that name. Import ids fall back to the export ids
- * unless set, which only the RSA factory does here.
+ * unless set, which only the RSA factory does here. CreateFromBlobId picks the family from a blob
+ * id instead, and there the caller supplies the key size.
  */
 using tzguv;
 
@@ -11,6 +12,24 @@
 {
 	internal class sygnz
 	{
+		/// <summary>
+		/// BCrypt blob-type names. The factories and CreateFromBlobId share them, so that both
+		/// directions of the mapping agree.
+		/// </summary>
+		private const string EccPrivateBlobId = @"ECCPRIVATEBLOB";
+		private const string EccPublicBlobId = @"ECCPUBLICBLOB";
+		private const string PqDsaPrivateBlobId = @"PQDSAPRIVATEBLOB";
+		private const string PqDsaPublicBlobId = @"PQDSAPUBLICBLOB";
+		private const string MlKemPrivateBlobId = @"MLKEMPRIVATEBLOB";
+		private const string MlKemPublicBlobId = @"MLKEMPUBLICBLOB";
+		private const string DhPrivateBlobId = @"DHPRIVATEBLOB";
+		private const string DhPublicBlobId = @"DHPUBLICBLOB";
+		private const string RsaFullPrivateBlobId = @"RSAFULLPRIVATEBLOB";
+		private const string RsaPrivateBlobId = @"RSAPRIVATEBLOB";
+		private const string RsaPublicBlobId = @"RSAPUBLICBLOB";
+		private const string DsaPrivateBlobId = @"DSAPRIVATEBLOB";
+		private const string DsaPublicBlobId = @"DSAPUBLICBLOB";
+
 		/// <summary>
 		/// Null means "use the export id"; see arqju and xpcev.
 		/// </summary>
@@ -75,6 +94,35 @@
 			get { return this.jtjze != null; }
 		}
 
+		/// <summary>
+		/// True when blobId names the private key blob of this configuration, either as exported or
+		/// as imported. The two differ for RSA. The comparison is exact. A null or empty id never
+		/// matches, because an empty string stands for a missing id here.
+		/// </summary>
+		public bool IsPrivateBlobId(string blobId)
+		{
+			if (string.IsNullOrEmpty(blobId))
+			{
+				return false;
+			}
+
+			return blobId == this.tkfjg || blobId == this.arqju;
+		}
+
+		/// <summary>
+		/// True when blobId names the public key blob of this configuration, either as exported or
+		/// as imported. It follows the same matching rules as IsPrivateBlobId.
+		/// </summary>
+		public bool IsPublicBlobId(string blobId)
+		{
+			if (string.IsNullOrEmpty(blobId))
+			{
+				return false;
+			}
+
+			return blobId == this.jtjwk || blobId == this.xpcev;
+		}
+
 		public override string ToString()
 		{
 			return ilden.kvqwz("KeySize: {0}, ExportBCryptPublicKeyBlobId: {1}, ExportBCryptPrivateKeyBlobId: {2}, ImportBCryptPrivateKeyBlobId: {3}, ImportBCryptPublicKeyBlobId: {4}", new object[]{bdvqr, jtjwk, tkfjg, arqju, xpcev});
@@ -82,17 +130,17 @@
 
 		public static sygnz djzod(iychk complexName, Rebex.Security.Cryptography.Cng.BCryptAsymmetricAlgorithmKeySize keySize)
 		{
-			return Create(@"ECCPRIVATEBLOB", @"ECCPUBLICBLOB", keySize, new hntry(complexName, keySize));
+			return Create(EccPrivateBlobId, EccPublicBlobId, keySize, new hntry(complexName, keySize));
 		}
 
 		public static sygnz vckmh(iychk complexName, Rebex.Security.Cryptography.Cng.BCryptAsymmetricAlgorithmKeySize keySize)
 		{
-			return Create(@"PQDSAPRIVATEBLOB", @"PQDSAPUBLICBLOB", keySize, new olckk(complexName));
+			return Create(PqDsaPrivateBlobId, PqDsaPublicBlobId, keySize, new olckk(complexName));
 		}
 
 		public static sygnz svtnl(iychk complexName, Rebex.Security.Cryptography.Cng.BCryptAsymmetricAlgorithmKeySize keySize)
 		{
-			return Create(@"MLKEMPRIVATEBLOB", @"MLKEMPUBLICBLOB", keySize, new ligvu(complexName));
+			return Create(MlKemPrivateBlobId, MlKemPublicBlobId, keySize, new ligvu(complexName));
 		}
 
 		/// <summary>
@@ -100,7 +148,7 @@
 		/// </summary>
 		public static sygnz jvule(iychk complexName, Rebex.Security.Cryptography.Cng.BCryptAsymmetricAlgorithmKeySize keySize)
 		{
-			return Create(@"DHPRIVATEBLOB", @"DHPUBLICBLOB", keySize, dsjht.qgdhw);
+			return Create(DhPrivateBlobId, DhPublicBlobId, keySize, dsjht.qgdhw);
 		}
 
 		/// <summary>
@@ -109,7 +157,7 @@
 		/// </summary>
 		public static sygnz kigmv(Rebex.Security.Cryptography.Cng.BCryptAsymmetricAlgorithmKeySize keySize)
 		{
-			return CreateWithImportIds(@"RSAFULLPRIVATEBLOB", @"RSAPUBLICBLOB", @"RSAPRIVATEBLOB", @"RSAPUBLICBLOB", keySize, dsjht.tpsra);
+			return CreateWithImportIds(RsaFullPrivateBlobId, RsaPublicBlobId, RsaPrivateBlobId, RsaPublicBlobId, keySize, dsjht.tpsra);
 		}
 
 		/// <summary>
@@ -118,7 +166,7 @@
 		public static sygnz sjwmw(Rebex.Security.Cryptography.Cng.BCryptAsymmetricAlgorithmKeySize keySize)
 		{
 			yerdc blobConverter = keySize <= Rebex.Security.Cryptography.Cng.BCryptAsymmetricAlgorithmKeySize.Key1024 ? dsjht.sgkku : dsjht.hsaru;
-			return Create(@"DSAPRIVATEBLOB", @"DSAPUBLICBLOB", keySize, blobConverter);
+			return Create(DsaPrivateBlobId, DsaPublicBlobId, keySize, blobConverter);
 		}
 
 		/// <summary>
@@ -145,6 +193,40 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Picks the family that owns blobId and builds its configuration for the given key size.
+		/// Export and import ids are both recognised, and the comparison is exact. complexName is
+		/// used only by the ECC, PQDSA and ML-KEM families. The result is null when no family uses
+		/// the blob id.
+		/// </summary>
+		public static sygnz CreateFromBlobId(string blobId, iychk complexName, Rebex.Security.Cryptography.Cng.BCryptAsymmetricAlgorithmKeySize keySize)
+		{
+			switch (blobId)
+			{
+				case EccPrivateBlobId:
+				case EccPublicBlobId:
+					return djzod(complexName, keySize);
+				case PqDsaPrivateBlobId:
+				case PqDsaPublicBlobId:
+					return vckmh(complexName, keySize);
+				case MlKemPrivateBlobId:
+				case MlKemPublicBlobId:
+					return svtnl(complexName, keySize);
+				case DhPrivateBlobId:
+				case DhPublicBlobId:
+					return CreateDh(keySize);
+				case RsaFullPrivateBlobId:
+				case RsaPrivateBlobId:
+				case RsaPublicBlobId:
+					return kigmv(keySize);
+				case DsaPrivateBlobId:
+				case DsaPublicBlobId:
+					return sjwmw(keySize);
+				default:
+					return null;
+			}
+		}
+
 		private static sygnz CreateRsaFromName(string algorithmName)
 		{
 			Rebex.Security.Cryptography.Cng.BCryptAsymmetricAlgorithmKeySize? keySize = Rebex.Security.Cryptography.Cng.BCryptAsymmetricAlgorithmKeySize.ParseKeySizeFromName(algorithmName);
@@ -169,7 +251,7 @@
 
 		private static sygnz CreateDh(Rebex.Security.Cryptography.Cng.BCryptAsymmetricAlgorithmKeySize keySize)
 		{
-			return Create(@"DHPRIVATEBLOB", @"DHPUBLICBLOB", keySize, dsjht.qgdhw);
+			return Create(DhPrivateBlobId, DhPublicBlobId, keySize, dsjht.qgdhw);
 		}
 
 		private static sygnz CreateDsaFromName(string algorithmName)
